The admin password reset repeats itself. The branch that creates the secret variable and the branch that updates it each print nearly the same message and encrypt the same value. The password timestamp is also set separately for new and existing accounts, the secret variable name is computed once for nothing, and encrypting one short string takes a stack of nested streams. Anyone changing a step has to find and change both copies. Please simplify this so each shared step is written once. Console messages, their order, stored values and errors must stay as they are.

The reset has two cases for the secret variable: it is missing and gets created, or it exists and gets updated. Today each branch prints its own message, calls EncryptString with the same three arguments and stores the result. The two messages differ only in their first word, "Creating" or "Updating". PasswordLastSet follows the same pattern, because it is set in the initializer for a new Identity and again at the end of the branch for an existing one. A later change to any of these steps has to be made twice, and nothing would warn a maintainer who missed one copy.

There is also a leftover at the top. secretVariableName is computed from userName, but it is assigned again from identity.Name just before the query, which is its first real use. The second value is the one that counts, because the name on the stored row can differ from the requested one. I declare the variable at that point and drop the early call. GetSecretVariableName probably only builds a string, but I still have to check that it has no effect that somebody relies on. If it rejects bad names, the later call would still do so, only after more of the method has run.

For the secret variable I keep the if and else, because AddAsync and Update are a real difference between the cases. What moves out is the word choice, the message and the encryption. I considered creating the object with ??= and assigning Value afterwards, but then a second check would be needed to choose between AddAsync and Update. A single encryptedPassword used by both branches is easier to read, and a new SecretVariable is still fully populated when it is constructed.

Order matters here. Both branches print their message before they call EncryptString, and resolving the key probably writes to the console too. If I encrypted first, those lines could swap, and a failure during encryption would no longer be preceded by the message. So the message stays first and the encryption follows it. For an account named 'ops' whose secret variable exists, the present lines print "Updating admin password for 'ops' and", followed by passwordState. The new lines choose "Updating" for action and print the same text. With no secret variable, both print "Creating" in that place.

PasswordLastSet can be set once after the identity branches. The exception for a user who is not an administrator is thrown inside the else branch, so that path never reaches the assignment, just as today. For a new account the assignment now comes after AddAsync. That is fine, because EF Core reads the values of an added entity when it saves, not when it is added. The timestamp is taken a moment later than before, which has no practical meaning.

In EncryptString, the MemoryStream, CryptoStream and StreamWriter exist only to turn one string into one byte array, and a comment has to explain why they must be disposed before ToArray. Aes.EncryptCbc does this in one call, so the disposal rule disappears along with its comment. The key is still assigned through aes.Key, so a key of the wrong length still fails at the same statement. The iv is passed as an argument instead of being set on the object.

The stored format must not move, since existing databases hold these values. The current code uses the default CBC mode with PKCS7 padding, and StreamWriter writes UTF-8 without a byte order mark. EncryptCbc uses CBC, its default padding is PKCS7, and Encoding.UTF8.GetBytes adds no byte order mark either. A text of 100 bytes gives 112 bytes of ciphertext under both versions, and a text of 112 bytes gives 128. With the streams gone, the System.IO import has no purpose left, so it goes too.

A test should pin down the stored value by encrypting a known text with a known key through both the stream approach and EncryptCbc, and comparing the bytes at lengths of 100 and 112. It should also run the reset once with no secret variable and once with an existing one, checking the message, the stored value and PasswordLastSet each time. A third case should confirm that a user who is not an administrator still gets the exception and keeps the old timestamp. CreateKey, which AdminCommandUtilities and AdminSettings call, is not touched.

@@ -1,7 +1,6 @@
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,7 +37,6 @@
     public async Task<int> HandleAsync(AdminOptions options, CancellationToken cancellationToken)
     {
         var userName = AdminCommandUtilities.GetUserName(options);
-        var secretVariableName = AdminCommandUtilities.GetSecretVariableName(userName);
         // When no password is given, the default is hashed. The hash is wrapped as CLI XML once,
         // and that same value is encrypted into a new or an existing secret variable.
         var hashedPassword = HashPassword(options.UserPassword ?? DefaultPassword);
@@ -70,8 +68,7 @@
                     Name = userName,
                     RoleName = "Administrator",
                     LocalAccount = true,
-                    CredentialVault = "Database",
-                    PasswordLastSet = DateTime.UtcNow
+                    CredentialVault = "Database"
                 };
 
                 await context.Identity.AddAsync(identity, cancellationToken);
@@ -84,21 +81,27 @@
                 {
                     throw new InvalidOperationException($"User '{userName}' is not an administrator.");
                 }
-
-                identity.PasswordLastSet = DateTime.UtcNow;
-            }
-
-            secretVariableName = AdminCommandUtilities.GetSecretVariableName(identity.Name);
+            }
+
+            // Reached for a new account and for an existing administrator alike.
+            identity.PasswordLastSet = DateTime.UtcNow;
+
+            var secretVariableName = AdminCommandUtilities.GetSecretVariableName(identity.Name);
             var secretVariable = await context.SecretVariables.FirstOrDefaultAsync(m => m.Name == secretVariableName, cancellationToken);
 
+            // The message comes before the encryption, because resolving the encryption key can
+            // write to the console as well.
+            var action = secretVariable == null ? "Creating" : "Updating";
+            Console.WriteLine($"{action} admin password for '{userName}' and {passwordState}.");
+
+            var encryptedPassword = EncryptString(serializedPassword, options, settings);
+
             if (secretVariable == null)
             {
-                Console.WriteLine($"Creating admin password for '{userName}' and {passwordState}.");
-
                 secretVariable = new SecretVariable
                 {
                     Name = secretVariableName,
-                    Value = EncryptString(serializedPassword, options, settings),
+                    Value = encryptedPassword,
                     Vault = "Database"
                 };
 
@@ -106,9 +109,7 @@
             }
             else
             {
-                Console.WriteLine($"Updating admin password for '{userName}' and {passwordState}.");
-
-                secretVariable.Value = EncryptString(serializedPassword, options, settings);
+                secretVariable.Value = encryptedPassword;
 
                 context.SecretVariables.Update(secretVariable);
             }
@@ -175,23 +176,11 @@
         // AES accepts only 16-, 24- or 32-byte keys. Any other length resolved from options or
         // settings throws CryptographicException here.
         aes.Key = keyBytes;
-        aes.IV = iv;
-
-        var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
-        using var memoryStream = new MemoryStream();
-
-        // The writer and the crypto stream must be disposed before ToArray, because disposal
-        // flushes the final padded block. StreamWriter writes UTF-8 without a BOM.
-        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-        using (var streamWriter = new StreamWriter(cryptoStream))
-        {
-            streamWriter.Write(plainText);
-        }
-
-        var encryptedBytes = memoryStream.ToArray();
-
-        // With the default CBC mode and PKCS7 padding, the ciphertext length is the next multiple
+
+        // GetBytes returns UTF-8 without a BOM.
+        var encryptedBytes = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv);
+
+        // EncryptCbc pads with PKCS7 by default, so the ciphertext length is the next multiple
         // of 16 bytes. For example, 100 bytes become 112, and 112 bytes become 128.
         return Convert.ToBase64String(encryptedBytes);
     }
